A sequence that runs while the game is paused (Time.timeScale 0) cannot wait. The unscaled scale tweens keep moving, but a delay measured in game time never runs out, so the sequence stalls. Paused screens need a delay that ends on real time, while existing game-time delays keep working as now.

DelayKeyframe records Time.time in Start and finishes once Time.time minus that start reaches seconds. Time.time does not advance while Time.timeScale is 0. TweenKeyFrame solves the same problem with a virtual Now property, which the NP tween subclasses override with Time.realtimeSinceStartup. DelayKeyframe has no such hook. A sequence built for a paused screen can scale popups in on real time, but any delay inside it hangs at that step, because SequenceKeyFrame returns false until the current keyframe finishes. The game screens mix DelayKeyframe(2, 0.5f) with NPScaleToLocalY popups, so such a paused sequence is probably the case that needs this.

I want the same shape the tweens already use. DelayKeyframe gets a protected virtual Now that returns Time.time, and Start and Update read it. A small pause-safe subclass, named like the other NP classes, overrides Now with Time.realtimeSinceStartup. I considered switching DelayKeyframe itself to real time, but that would change every existing game-time delay: those now freeze during a pause, and a pause would suddenly let them expire. A flag on the constructor would also work, but it would break the pattern the NP tweens set, and every caller would have to read it.

DelayKeyframe still measures Time.time through Now, so existing constructions behave exactly as they do today. No caller signature changes. A delay of 0 or less still finishes on its first Update, because the difference is at least 0 and the comparison is >=. That is what lets instant steps in a sequence run in the same frame. The new class sits beside the other NP classes and gets the same kind of doc comment.

An example: the game is paused at Time.time 12.0, and a DelayKeyframe with 0.5 seconds starts. Today every Update computes 12.0 − 12.0 = 0, which is never >= 0.5, so the sequence stops there for good. The pause-safe delay starts at, say, realtimeSinceStartup 40.0. Half a real second later it computes 40.5 − 40.0 = 0.5 and finishes, so the next NP tween starts. A test should pin both cases: with timeScale 0, the game-time delay stays unfinished and the real-time one finishes after its seconds.

@@ -98,14 +98,19 @@
 		this.seconds = seconds;
 	}
 
-	public void Start()
-	{
-		startTime = Time.time;
-	}
-
-	public bool Update()
-	{
-		return Time.time - startTime >= seconds;
+	protected virtual float Now
+	{
+		get { return Time.time; }
+	}
+
+	public void Start()
+	{
+		startTime = Now;
+	}
+
+	public bool Update()
+	{
+		return Now - startTime >= seconds;
 	}
 }
 
@@ -272,6 +277,21 @@
 }
 
 /// <summary>
+/// DelayKeyframe on unscaled time, so that it runs out while the game is paused (Time.timeScale 0).
+/// </summary>
+public class NPDelayKeyframe : DelayKeyframe
+{
+	public NPDelayKeyframe(int id, float seconds) : base(id, seconds)
+	{
+	}
+
+	protected override float Now
+	{
+		get { return Time.realtimeSinceStartup; }
+	}
+}
+
+/// <summary>
 /// Tweens the alpha of the material's colour; the other channels stay.
 /// </summary>
 public class FadeInKeyFrame : TweenKeyFrame
